When PreciseLocale fails, the locale provider hands back the same built-in values every time: "US" for language, "EN_US" for language ID and "US" for region. A build aimed mainly at another market has no way to pick something better, so its players land on US English whenever the platform call breaks. Let the game choose, separately for each of the three, what is returned after a failure. Anything not chosen must keep today's value, and creating the provider must work as it does now. Choosing null or an empty string should be refused with an argument exception.

The provider has three properties, and each one starts from a local variable holding a literal: "US" for the language, "EN_US" for the language ID, "US" for the region. The PreciseLocale call then runs inside a try and overwrites that local if it succeeds. If it throws, the local keeps its starting value, and that is what the reader receives. The header comment says as much: the exception is logged and a fixed default is returned.

The need comes from the word "fixed". The literals sit inside the getters, so nobody outside the class can influence them. A sensible answer to "we could not ask the platform" depends on the game and where it ships, not on this wrapper. Today the only ways to change it are editing these literals for everyone or replacing the provider altogether, which is a lot of work for three strings.

I want three settable properties, FallbackLanguage, FallbackLanguageID and FallbackRegion, each backed by a field that starts at the present literal. The getters then begin from the field instead of the literal, and the rest of their flow needs no change, because the local already plays the role of "value unless the call succeeds". Reading the field on each access also means a fallback set after construction applies from the next read onwards.

The obvious alternative is a constructor taking the three values. I am wary of that because the game context binds ILocaleProvider to this type by its Type and as a singleton, so the container creates the instance itself. A second constructor with string parameters might change which one the container picks, and I would have to check its rules first. Leaving the implicit parameterless constructor as the only one avoids the question, and a language test that creates the provider with no arguments keeps compiling too.

I also consider taking a single language ID and deriving language and region from it. The present defaults rule that out as a quiet extension: splitting "EN_US" at the underscore gives "EN" and "US", while the language default is "US". Deriving would either change the language returned today or need a special case for the default. Three independent values keep each property's behaviour separate, and a game that cares only about region sets only region. The cost is that a careless caller can set a mismatched trio, which I accept.

Some examples. Suppose GetRegion throws and the game wants Brazil. Under the present lines Region gives "US" and there is nothing to set. With the new lines and FallbackRegion set to "BR", Region gives "BR"; with nothing set it still gives "US". If GetRegion instead returns "FR", Region gives "FR" in every one of these cases, because the fallback is overwritten before it matters. In the same way, a failing language ID read gives "EN_US" now, and "PT_BR" once FallbackLanguageID is set to that.

The edge case that matters is a useless fallback. The provider's promise is that a failing call still yields a value, and a null or empty setting would break it, but only on a device where PreciseLocale fails, far from the mistake. So the setters pass through one small helper that throws ArgumentException for null or empty, and the previous fallback stays in place because the assignment never happens. I do not check the format any further. The language ID default uses an underscore rather than a hyphen, and the code that parses the ID probably depends on that, so I keep that remark as a comment beside the new property, where the person choosing a value will read it.

The comments need care as well. The header can no longer call the default fixed; it should say that a fallback is returned and that the game can set it. The short remarks above the three locals should point to the configurable value. The ILocaleProvider interface stays as it is: choosing a fallback is a matter for whoever sets up this particular implementation, not for everyone who reads a locale.

Tests should pin down that a new provider reports "US", "EN_US" and "US" as its three fallbacks, that setting one leaves the other two alone, and that null and "" both raise ArgumentException while keeping the earlier value. The failing path itself is harder to reach, since PreciseLocale is called statically. If it throws in the test environment, which still has to be checked, a test can set FallbackLanguageID to "PT_BR" and expect LanguageID to return exactly that.

@@ -1,7 +1,7 @@
 /*
  * Supplies language, language ID and region from PreciseLocale and logs each read. An exception
- * from PreciseLocale is logged and a fixed default is returned instead, so a failing call still
- * yields a value.
+ * from PreciseLocale is logged and a fallback is returned instead, so a failing call still
+ * yields a value. The game can set each fallback; one that is not set keeps its built-in default.
  */
 using UnityEngine;
 using BRARIMEX.ServiceLocation;
@@ -10,14 +10,52 @@
 {
     public class PreciseLocaleProvider : ILocaleProvider
     {
+        // The built-in defaults, used until the game sets its own fallbacks.
+        private string fallbackLanguage = "US";
+        private string fallbackLanguageID = "EN_US";
+        private string fallbackRegion = "US";
+
+        // What Language returns when PreciseLocale throws.
+        public string FallbackLanguage
+        {
+            get { return fallbackLanguage; }
+            set { fallbackLanguage = RequireFallback(value); }
+        }
+
+        // What LanguageID returns when PreciseLocale throws. The default uses an underscore, not
+        // a hyphen; a replacement should do the same.
+        public string FallbackLanguageID
+        {
+            get { return fallbackLanguageID; }
+            set { fallbackLanguageID = RequireFallback(value); }
+        }
+
+        // What Region returns when PreciseLocale throws.
+        public string FallbackRegion
+        {
+            get { return fallbackRegion; }
+            set { fallbackRegion = RequireFallback(value); }
+        }
+
+        // An empty fallback would only show up on a device where PreciseLocale fails, so it is
+        // refused when it is set.
+        private static string RequireFallback(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new System.ArgumentException("A locale fallback must not be null or empty.", "value");
+            }
+            return value;
+        }
+
         public string Language
         {
             get
             {
                 // Each read logs on entry and exit, so the log shows the value used.
                 Debug.Log("PreciseLocaleProvider::Language begin");
-                // Returned unchanged if GetLanguage throws.
-                string language = "US";
+                // The fallback is returned unchanged if GetLanguage throws.
+                string language = fallbackLanguage;
                 try
                 {
                     language = PreciseLocale.GetLanguage();
@@ -37,8 +75,8 @@
             get
             {
                 Debug.Log("PreciseLocaleProvider::LanguageID begin");
-                // The fallback language ID uses an underscore, not a hyphen.
-                string languageID = "EN_US";
+                // The fallback is returned unchanged if GetLanguageID throws.
+                string languageID = fallbackLanguageID;
                 // Catching every exception keeps a failure in PreciseLocale from reaching whoever
                 // reads the property.
                 try
@@ -60,8 +98,8 @@
             get
             {
                 Debug.Log("PreciseLocaleProvider::GetRegion begin");
-                // The default region is kept when GetRegion throws.
-                string region = "US";
+                // The fallback region is kept when GetRegion throws.
+                string region = fallbackRegion;
                 try
                 {
                     region = PreciseLocale.GetRegion();
